The J01 gateway test inserts a "J01 other" client and never removes it, and the constructor does not clean CASCADE_CLIENTS. Each run leaves another row behind, so reruns do not start from the same state. The plain insert's effect is also never checked.

The constructor deletes the DeviceMapping and badging rows the tests create, so that a rerun starts like the first run. J01 also writes to CASCADE_CLIENTS. Its first client, inserted as "J01 client" and then renamed to "J01 renamed", is deleted by ID before the test ends. The last statement inserts "J01 other" and only asserts that FnExecInsertQuery returned true. That row is never deleted, and nothing in the constructor removes it. Every run therefore adds one more inactive client. If an assert fails between the first insert and its delete, that row is left behind as well.

I want the constructor to clear all three names J01 can leave behind, in the same way it already clears the device rows. Deleting by name fits because these rows get database-assigned IDs the constructor cannot predict. Cleaning up inside J01 alone would not cover a run that failed halfway, so both places need the change.

With the table clean at the start, J01 can also check what the plain insert did. After it, a COUNT of rows named "J01 other" must be exactly 1. The test then deletes the row and checks that the count drops to 0, so it leaves the table as it found it. Under the present code a second run would see a count of 2 for that name. That is exactly why the constructor cleanup has to go with the new check. With both in place the count is 1 after the insert and 0 after the delete, on every run.

I also want to check that the delete by ID really removed the renamed row. Right now the only evidence is the true returned by FnExecDeleteQuery. The test's own comment points out that the update helpers report "the statement ran", not "a row changed", so a true from the delete does not prove the row is gone. A count of 0 for that ID after the delete pins it down. No existing assert is loosened, and "J01 other" stays inactive, so J08's active-client checks are unaffected.

@@ -24,6 +24,9 @@
             TestEnv.Device("J07-PDA");
             // Rows the tests create themselves, so that a second run starts like the first.
             SQLQuery.FnExecDeleteQuery("DELETE FROM DeviceMapping WHERE IDDevice IN ('J03-NEW', 'J03-LOTS');");
+            // J01 inserts clients with database-assigned ids, so they are removed by name; a run
+            // that fails halfway could otherwise leave them behind for the next run.
+            SQLQuery.FnExecDeleteQuery("DELETE FROM CASCADE_CLIENTS WHERE NomClient IN ('J01 client', 'J01 renamed', 'J01 other');");
             // Badging rows have no key the test can predict, so they are removed by device before
             // J07 inserts its row; otherwise the select in J07 would return one row per run.
             SQLQuery.FnExecDeleteQuery("DELETE FROM HISTORY_Badging_Employee WHERE IDDevice='J07-PDA';");
@@ -52,10 +55,16 @@
             Assert.True(SQLQuery.FnExecUpdateQuery("UPDATE CASCADE_CLIENTS SET NomClient='J01 renamed' WHERE ID='" + id + "';"));
             Assert.Equal("J01 renamed", SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT NomClient FROM CASCADE_CLIENTS WHERE ID='" + id + "';"));
             Assert.True(SQLQuery.FnExecDeleteQuery("DELETE FROM CASCADE_CLIENTS WHERE ID='" + id + "';"));
+            Assert.Equal(0, SQLQuery.FnExecSelectCount("SELECT COUNT(*) FROM CASCADE_CLIENTS WHERE ID='" + id + "';"));
             // Updating the row just deleted still reports true, so the bool tells that the
             // statement ran, not that a row changed.
             Assert.True(SQLQuery.FnExecUpdateQuery("UPDATE CASCADE_CLIENTS SET NomClient='none' WHERE ID='" + id + "';"));
             Assert.True(SQLQuery.FnExecInsertQuery("INSERT INTO CASCADE_CLIENTS (ID, NomClient, Active) VALUES (NULL, 'J01 other', 0);"));
+            // The constructor removed earlier copies, so the plain insert must have written exactly
+            // one row; it is deleted again so that the test leaves the table as it found it.
+            Assert.Equal(1, SQLQuery.FnExecSelectCount("SELECT COUNT(*) FROM CASCADE_CLIENTS WHERE NomClient='J01 other';"));
+            Assert.True(SQLQuery.FnExecDeleteQuery("DELETE FROM CASCADE_CLIENTS WHERE NomClient='J01 other';"));
+            Assert.Equal(0, SQLQuery.FnExecSelectCount("SELECT COUNT(*) FROM CASCADE_CLIENTS WHERE NomClient='J01 other';"));
         }
 
         [Fact]
